When the API log records a command, arguments handed in by the caller share one set of names with those the builder sets itself, and on a clash one silently replaces the other. A query entry called "name" hides the collection's name in a create record, and one called "overload" vanishes. The same happens to the write-through mode and the expiration type. Both values should be logged: the builder's own under its usual name, the other under its name plus a number, such as name_2. Items without a clash should keep their names, values and order.

The log item keeps its arguments under names, and two different sources write into that one set. Some names are fixed by the builder: name, priority, group, writethruoptions, initialvalue, overload. Others arrive from outside, either in the arguments dictionary of GenerateLogDictListAPILogItem or in the info table of GenerateCreateCollectionManagementAPILogItem. All of them go through the same plain indexer assignment, so whichever is written last wins and nothing tells the reader that a value was lost.

Which side loses depends only on where the line stands. In GenerateLogDictListAPILogItem the mode is written first and the caller's arguments after it, so a caller key called writethruoptions replaces the mode. The comment there even says so. In the create method the info entries sit in the middle: they replace name, priority and group, which are set before them, and are themselves replaced by writethruoptions, initialvalue and overload, which are set after them.

GetDependencyExpirationAndQueryInfo has the same flaw one step earlier. It stores the hint's type name under "expiration" and then copies the query entries over it by key. A query entry that is also called "expiration" puts its count where the type name was, and by the time the create method receives the table the loss has already happened. Repairing only the create method would therefore leave one of the cases broken.

This matters because the command that handles data type management builds its info with that very method and passes the table straight on to the create method, while the key-value and list commands hand over argument dictionaries of their own. I do not know every key they use, and a clash is probably rare. But a log that shows a wrong collection name is worse than one that shows nothing, since the reader has no reason to doubt it.

Take a create call with name "orders", no attributes, no write-through options, an initial value of 0, an overload of 1 and an info table holding "name" with "4" and "overload" with "7". Today the item ends with name "4", initialvalue 0 and overload "1"; both "orders" and "7" are gone. With the new lines it carries name "orders", name_2 "4", overload_2 "7", initialvalue 0 and overload "1", where the two numbered entries come in whatever order the table yields them.

For the dictionary method, suppose the options are given and the arguments are index "3" and writethruoptions "x". At present the item has writethruoptions "x" and index "3", and the real mode appears nowhere. Under the new lines writethruoptions holds the mode, index holds "3" and writethruoptions_2 holds "x".

The cheapest repair would be to write the outside entries first and the builder's own arguments last. That protects the fixed names, but it still throws away the outside value, and it moves entries around in items that have no clash at all. If the item's collection remembers insertion order, which I have not checked, every create record with info entries would read differently. I want ordinary items to come out exactly as they do now.

Prefixing every outside entry would also rule out clashes, but it would rename arguments in every record that has outside entries, including the great majority where nothing is wrong. Anyone who searches the log for index or expiration would stop finding it. So a name should change only when there is a real conflict, and then only for the entry that came from outside.

That leads to holding the arguments back until all names are known. A small private class, ItemArguments, collects them in logging order and notes for each whether it is the builder's own or was given. CopyTo then writes them into the item in that same order. An own argument always keeps its plain name, even when it is added after a given one that wants the same name, which is the overload case in the create method.

The numbered name needs care too. If a caller passes both writethruoptions and writethruoptions_2 next to a mode, a naive suffix would simply move the overwrite one name further. So CopyTo first gathers every requested name, and FreeName starts at 2 and counts upward past anything already requested. In that example the clashing entry becomes writethruoptions_3 and the caller's own writethruoptions_2 stays where it is. Each number that is handed out is recorded as taken as well.

There is one more way to clash within the info table. Its keys are objects that the create method turns into text, so two distinct keys can end up as the same string. Today the later one wins. Because a given name counts as used once it has been written, the second entry gets a number as well, and no special branch is needed for it.

In GetDependencyExpirationAndQueryInfo I keep the Hashtable as the return type, since the command passes it on as is. Before storing a count I check whether the key is already in the result, which can only happen for the hint's entry, and if so ask FreeName for a name that the query table does not use. With a hint and a query entry "expiration" that holds three elements, the table currently has just expiration "3"; afterwards it has the type name under expiration and "3" under expiration_2. Without a hint the key stays plain.

Other behaviour stays put. A null value in the caller's dictionary is still stored as null, a null value in the info table still fails on ToString, and a null group still fails on Length. The initial value has to remain a number, so the collected value is typed as object and initialValue goes in without being turned into text. Public signatures do not change. The comment saying that a caller key overwrites the mode becomes false and has to be reworded, and the file header should state the rule.

Tests should pin down the clash on each side of the info entries, one with name and one with overload, and check that both values survive. They should cover the mode clash in the dictionary method, the same key with null options where it stays plain, the case where writethruoptions_2 is already present, and the expiration table with and without a hint. A create item without any clash should be compared as a whole, names, values and order, including that initialvalue is still a long.

@@ -3,6 +3,8 @@
  * starts from NewItem, which stamps the builder's method name, local time, duration, client id,
  * client IP and any exception message. It then sets its own arguments by name and passes the item
  * to Log. Log drops the item whenever APILogManager.APILogManger is null.
+ * Where entries from outside are logged beside the builder's own arguments, the own ones keep their
+ * names, and an outside entry whose name is in use gets a number after it, as in "name_2".
  * GetDependencyExpirationAndQueryInfo builds no item: it returns a table whose entries
  * GenerateCreateCollectionManagementAPILogItem copies in as strings when that table is passed as
  * its info.
@@ -34,15 +36,17 @@
             WriteThruOptions writeThruOptions, Dictionary<string, string> arguments)
         {
             APILogItem item = NewItem(executionTime, clientId, clientIp, exceptionMessage);
+            ItemArguments entries = new ItemArguments();
             // Only the write-through mode is logged, and nothing is logged when no options were
             // given.
             if (writeThruOptions != null)
-                item.Arguments["writethruoptions"] = writeThruOptions.Mode.ToString();
-            // Caller arguments are copied after writethruoptions, so a caller key of that same
-            // name overwrites the mode.
+                entries.AddOwn("writethruoptions", writeThruOptions.Mode.ToString());
+            // A caller key named writethruoptions is logged under a numbered name when the mode is
+            // logged too.
             if (arguments != null)
                 foreach (KeyValuePair<string, string> argument in arguments)
-                    item.Arguments[argument.Key] = argument.Value;
+                    entries.AddGiven(argument.Key, argument.Value);
+            entries.CopyTo(item);
             Log(item);
         }
 
@@ -72,7 +76,10 @@
             Log(item);
         }
 
-        /// <summary>What the log shows of an item's expiration and tags.</summary>
+        /// <summary>
+        /// What the log shows of an item's expiration and tags. A query entry named "expiration"
+        /// gets a numbered name when there is a hint as well.
+        /// </summary>
         public Hashtable GetDependencyExpirationAndQueryInfo(ExpirationHint expirationHint, Hashtable queryInfo)
         {
             Hashtable info = new Hashtable();
@@ -80,7 +87,13 @@
                 info["expiration"] = expirationHint.GetType().Name;
             if (queryInfo != null)
                 foreach (DictionaryEntry entry in queryInfo)
-                    info[entry.Key] = ((ICollection)entry.Value).Count.ToString();
+                {
+                    object key = entry.Key;
+                    // Only the hint's entry can be in the way, as the query keys are distinct.
+                    if (info.ContainsKey(key))
+                        key = ItemArguments.FreeName(key.ToString(), queryInfo.ContainsKey);
+                    info[key] = ((ICollection)entry.Value).Count.ToString();
+                }
             return info;
         }
 
@@ -88,22 +101,24 @@
             long initialValue, TimeSpan executionTime, string clientId, string clientIp, string exceptionMessage, int methodOverload)
         {
             APILogItem item = NewItem(executionTime, clientId, clientIp, exceptionMessage);
-            item.Arguments["name"] = name;
+            ItemArguments entries = new ItemArguments();
+            entries.AddOwn("name", name);
             if (attributes != null)
             {
-                item.Arguments["priority"] = attributes.priority.ToString();
+                entries.AddOwn("priority", attributes.priority.ToString());
                 // The group must be non-null here, and an empty group is left out of the item.
-                if (attributes.group.Length > 0) item.Arguments["group"] = attributes.group;
+                if (attributes.group.Length > 0) entries.AddOwn("group", attributes.group);
             }
             if (info != null)
                 foreach (DictionaryEntry entry in info)
-                    item.Arguments[entry.Key.ToString()] = entry.Value.ToString();
+                    entries.AddGiven(entry.Key.ToString(), entry.Value.ToString());
             if (writeThruOptions != null)
-                item.Arguments["writethruoptions"] = writeThruOptions.Mode.ToString();
+                entries.AddOwn("writethruoptions", writeThruOptions.Mode.ToString());
             // The initial value is stored as the number itself, while the other arguments here are
             // strings.
-            item.Arguments["initialvalue"] = initialValue;
-            item.Arguments["overload"] = methodOverload.ToString();
+            entries.AddOwn("initialvalue", initialValue);
+            entries.AddOwn("overload", methodOverload.ToString());
+            entries.CopyTo(item);
             Log(item);
         }
 
@@ -150,5 +165,64 @@
             APILogManager log = APILogManager.APILogManger;
             if (log != null) log.Log(item);
         }
+
+        /// <summary>
+        /// The arguments of one item, held in logging order until all their names are known. The
+        /// builder's own arguments keep their names. An entry given from outside keeps its name
+        /// only while no other argument uses it, and gets a numbered one otherwise.
+        /// </summary>
+        private sealed class ItemArguments
+        {
+            private struct Entry
+            {
+                public string Name;
+                public object Value;
+                public bool Own;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void AddOwn(string name, object value)
+            {
+                _entries.Add(new Entry { Name = name, Value = value, Own = true });
+            }
+
+            public void AddGiven(string name, object value)
+            {
+                _entries.Add(new Entry { Name = name, Value = value, Own = false });
+            }
+
+            public void CopyTo(APILogItem item)
+            {
+                // Every requested name counts as taken, so a numbered name cannot land on an
+                // entry that comes later.
+                HashSet<string> taken = new HashSet<string>();
+                HashSet<string> used = new HashSet<string>();
+                foreach (Entry entry in _entries)
+                {
+                    taken.Add(entry.Name);
+                    if (entry.Own) used.Add(entry.Name);
+                }
+
+                foreach (Entry entry in _entries)
+                {
+                    string name = entry.Name;
+                    if (!entry.Own && !used.Add(name))
+                    {
+                        name = FreeName(name, taken.Contains);
+                        taken.Add(name);
+                    }
+                    item.Arguments[name] = entry.Value;
+                }
+            }
+
+            /// <summary>The name with the first number from 2 upwards that is not taken.</summary>
+            public static string FreeName(string name, Predicate<string> isTaken)
+            {
+                int number = 2;
+                while (isTaken(name + "_" + number)) number++;
+                return name + "_" + number;
+            }
+        }
     }
 }
